In the Blocks level tool, the Generate, Exchange and Insert buttons run whatever the number entries hold: a word, a number too large for an int, a negative count, or a blank row index. The person at the tool gets no explanation from the scene. These buttons should do nothing when an entry they work from cannot be right, and the toast label should name every such entry and the reason. That message should go away once the button is pressed with good entries. Blank entries for Generate, and negative shape indexes, must still go through as today.

The level tool's inputs are plain text. For pieceCount, shapeIndex, chapterCount and the two row indexes, the scene keeps only the textComponent of each input, and nothing there limits what can be typed. The Generate, Exchange and Insert buttons are then wired straight to generateNewData, exchange and insert on the selector. A press therefore starts the action at once, whatever the entries say.

The selector's methods take no arguments, so they must get their numbers from those Text fields themselves, probably with a plain int parse. If so, a mistyped entry ends in an exception inside a click handler, and the person at the tool sees a button that seems dead. If the selector parses more leniently, the action may run with a number nobody typed. Neither is good, and the scene already has a toast label that could carry the explanation.

Take pieceCount holding abc with the other two entries fine. Under the present wiring, Generate calls generateNewData regardless, and abc reaches whatever reads it. With the new wiring, generateNewData is not called and the toast reads "Check the entries: pieceCount is not a usable whole number (abc)". An entry of 99999999999 is refused the same way, because it does not fit an int. That is why the message says usable and does not claim the text is no number at all.

For the second case, take Exchange with oriIndex blank and newIndex holding 4. Today exchange runs with only one usable index. Afterwards it does not run, and the toast reads "Check the entries: oriIndex is blank". If newIndex also held -2, the text would go on with "; newIndex is below 0 (-2)". I want every bad entry reported in one press, so nobody fixes one only to learn about the next.

The check belongs where the buttons are wired, because this scene owns the inputs, the buttons and the toast, and the selector's methods can stay as they are. Each of the three buttons gets a small lambda that asks whether the entries fit and calls the same selector method only if they do. With good entries the action is called exactly as before.

The obvious alternative is to restrict the input fields to integer characters. That would keep letters out, but it would not settle a blank field, a lone minus sign, a negative count or a number with too many digits, so a check at the press would still be needed. I prefer one check that covers all of those over two that overlap.

I read the same Text objects that the selector is given, not the InputField behind them. If the check looked at one string and the action at another, they could disagree in odd cases. The existing comment already explains that the textComponent is what gets kept, so I extend it to say that the buttons check these same Texts and that nothing restricts the typing.

For the parse I use int.TryParse in its simplest form. It accepts the same text as the simplest int.Parse, including surrounding spaces and a leading sign, so an entry such as " 12 " still goes through. Using a stricter digits-only rule would refuse input that probably works today, which is not the aim. I still have to confirm that the selector reads each entry as a single int and not, say, as a list of numbers.

Blank entries need two different answers. Exchange and Insert, going by the names of the two fields, work on a pair of rows, and a missing index leaves nothing to act on, so blank is refused there. For Generate, a blank field may well mean that the generator is free to choose, and I do not want to take that away on a guess. It passes through, whitespace included, just as it does now.

Lower bounds call for similar care. A count below zero means nothing, so pieceCount and chapterCount have a floor of 0, and so do the two row indexes. Zero itself is left alone, since it may be a legitimate setting and a row index may well start there. A negative shapeIndex could be a convention for any shape, so for that entry I check only that it is a whole number. Passing int.MinValue as its floor expresses this without a separate code path.

I set no upper bound on the row indexes. The number of rows depends on what has been generated or loaded, and this scene does not hold that figure. Checking an index against the list length belongs in the selector, which probably knows it. The Load and Save buttons also stay wired directly, since nothing in their wiring ties them to an entry. Whether either of them reads chapterCount is worth checking before calling the tool fully covered.

The message needs a way to leave. If someone corrects the entry and presses again, a complaint still on screen would be misleading. Clearing the toast on every good press would be wrong too, because the selector probably writes its own messages there. So every refusal begins with one fixed opening, and a good press clears the label only when its text starts with that opening. The clearing happens before the action runs, so anything the action then writes remains. I assume the label is left active while the list panel is shown, and that still has to be confirmed.

A test should build the level selector scene, put text into the entries and press the buttons. For Generate I would pin abc, 99999999999 and a pieceCount of -3 as refused with the entry named, and a blank field, 0, " 12 " and a shapeIndex of -1 as let through. For Exchange and Insert, a blank or negative index on either side should be refused, and two bad entries should both appear in the toast.

The test should also cover the message's life: a refusal followed by a good press leaves no refusal text, while a toast with some other wording is not wiped by the check. Beyond this scene little is at stake. The other scenes I know of share the tutorial hand helper, which this does not touch, and the new helpers carry the Blocks prefix because the class is partial and a plain name could collide.

@@ -5,6 +5,8 @@
  * the board and select rectangles, the layered panels and the cell prefabs, and also passes the
  * background manager and a level generator to the loader. The level tool pairs a selector panel
  * with a modify panel; the selector holds both panels, and the modify panel starts hidden.
+ * The tool's Generate, Exchange and Insert buttons check the number entries first; when an entry
+ * cannot be right they do nothing but say why in the toast label.
  * BlocksCellPrefab is called three times, with one pivot for background cells and another for
  * piece and guide cells.
  */
@@ -20,6 +22,10 @@
     {
         // the board: 9x9 cells of 108 px, the select area below it (canvas pixels, the canvas centre at 0,0)
         const float BlocksBoard = 972f;
+
+        // Every refusal of the level tool's buttons starts with this text, so that a later good
+        // press can tell such a message from one the selector wrote, and clear only its own.
+        const string BlocksRefusalStart = "Check the entries: ";
 
         static void RegisterBlocks()
         {
@@ -151,7 +157,8 @@
             selector.panelSelector = list;
             selector.panelModify = modifyPanel;
             // The fields keep each InputField's textComponent, the Text that displays the entry,
-            // rather than the InputField itself.
+            // rather than the InputField itself. Nothing limits what can be typed, so the buttons
+            // below check these same Texts before they start an action that works from them.
             selector.pieceCount = Input("pieceCount", list.transform).textComponent;
             selector.shapeIndex = Input("shapeIndex", list.transform).textComponent;
             selector.chapterCount = Input("chapterCount", list.transform).textComponent;
@@ -159,14 +166,24 @@
             selector.newIndexText = Input("newIndex", list.transform).textComponent;
             selector.selectedCount = Label("selectedCount", list.transform, "");
             selector.toast = Label("toast", list.transform, "");
-            ButtonNode("generate", list.transform, "Generate", selector.generateNewData);
+            ButtonNode("generate", list.transform, "Generate", () =>
+            {
+                if (BlocksGenerateEntriesFit(selector)) selector.generateNewData();
+            });
             ButtonNode("select50", list.transform, "Select 50", selector.selectFront50);
             ButtonNode("onlySelected", list.transform, "Only selected", selector.showOnlySelected);
             ButtonNode("clear", list.transform, "Clear", selector.clear);
             ButtonNode("load", list.transform, "Load", selector.loadData);
             ButtonNode("save", list.transform, "Save", selector.save);
-            ButtonNode("exchange", list.transform, "Exchange", selector.exchange);
-            ButtonNode("insert", list.transform, "Insert", selector.insert);
+            // Both of these work on a pair of rows, so they share one check of the two indexes.
+            ButtonNode("exchange", list.transform, "Exchange", () =>
+            {
+                if (BlocksRowEntriesFit(selector)) selector.exchange();
+            });
+            ButtonNode("insert", list.transform, "Insert", () =>
+            {
+                if (BlocksRowEntriesFit(selector)) selector.insert();
+            });
 
             // The item key matches the one RegisterBlocks maps to BlocksLevelSelectorItemPrefab,
             // so each row the list creates is filled by that method.
@@ -197,6 +214,71 @@
             // Only the selector is visible at first; the selector holds both panels through
             // panelSelector and panelModify.
             modifyPanel.SetActive(false);
+        }
+
+        /// <summary>Whether Generate may run: what is filled in must be a whole number, and a count not negative.</summary>
+        static bool BlocksGenerateEntriesFit(BlocksLevelSelector selector)
+        {
+            // A blank entry passes: leaving one empty may be a choice, and the selector decides
+            // what it means. The same goes for a negative shape index, so that entry has no floor.
+            return BlocksEntriesFit(selector.toast,
+                BlocksEntryProblem("pieceCount", selector.pieceCount, true, 0),
+                BlocksEntryProblem("shapeIndex", selector.shapeIndex, true, int.MinValue),
+                BlocksEntryProblem("chapterCount", selector.chapterCount, true, 0));
+        }
+
+        /// <summary>Whether Exchange or Insert may run: both row indexes must be there and not negative.</summary>
+        static bool BlocksRowEntriesFit(BlocksLevelSelector selector)
+        {
+            // There is no upper bound here: how many rows there are is the selector's to know.
+            return BlocksEntriesFit(selector.toast,
+                BlocksEntryProblem("oriIndex", selector.oriIndexText, false, 0),
+                BlocksEntryProblem("newIndex", selector.newIndexText, false, 0));
+        }
+
+        /// <summary>What is wrong with one number entry of the level tool, or null when it can be used.</summary>
+        static string BlocksEntryProblem(string name, Text entry, bool blankAllowed, int least)
+        {
+            string text = entry.text;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return blankAllowed ? null : name + " is blank";
+            }
+
+            // Spaces around the number and a leading sign are accepted. A number with too many
+            // digits for an int fails here as well, hence "usable" in the message.
+            int number;
+            if (!int.TryParse(text, out number))
+            {
+                return name + " is not a usable whole number (" + text.Trim() + ")";
+            }
+
+            if (number < least)
+            {
+                return name + " is below " + least + " (" + number + ")";
+            }
+
+            return null;
+        }
+
+        /// <summary>True when no entry has a problem; otherwise shows all the problems in the toast label.</summary>
+        static bool BlocksEntriesFit(Text toast, params string[] problems)
+        {
+            string[] found = System.Array.FindAll(problems, problem => problem != null);
+            if (found.Length > 0)
+            {
+                toast.text = BlocksRefusalStart + string.Join("; ", found);
+                return false;
+            }
+
+            // The entries are good now, so an earlier refusal no longer holds. Any other text in
+            // the label is the selector's and stays.
+            if (toast.text != null && toast.text.StartsWith(BlocksRefusalStart, System.StringComparison.Ordinal))
+            {
+                toast.text = string.Empty;
+            }
+
+            return true;
         }
 
         /// <summary>A row of the Blocks level list: its index, the select toggle, the edit button and the 9x9 preview.</summary>
